Code that fills an OraAlterTypeDropMethod.Builder in steps cannot ask whether a member is already supplied, because MethodSpec and DependentHandling expose only the plain value, not a nested builder. Add read-only HasMethodSpec and HasDependentHandling properties that cover both, without building anything.

The MethodSpec and DependentHandling getters each return the Value of their Member field and nothing else. A member can also be supplied through a nested builder, which Member exposes separately as Builder. Code that assembles the statement in several steps therefore gets an incomplete answer when it compares a property with null: a null result may mean that nothing was supplied, or that a nested builder is waiting to produce the node. On the node itself the question is easy, since callers test DependentHandling.HasValue there. The builder has no equivalent.

I want one read-only property beside each member, true when either the nested builder or the plain value is present. Changing the getters to build the nested node would also give an answer, but it would alter what current callers receive and would do build work on a simple read. Asking for the member's builder is no substitute either, because that call creates a builder when none exists, so the question would change the state it asks about. Checking Builder before Value keeps the new properties free of side effects on the nested builder.

Take a fresh builder where DependentHandling is only given a nested builder. Today the DependentHandling getter reads Value, which is probably null in that state, so the clause looks absent; HasDependentHandling returns true because Builder is not null. If DependentHandling is assigned an existing node instead, the getter returns that node and HasDependentHandling is also true. With neither a value nor a builder, both HasMethodSpec and HasDependentHandling return false.

The two false results mean different things, and the comments should say so: a missing dependent handling leaves out an optional clause, while a missing method spec leaves the statement incomplete. Assigning null to DependentHandling probably discards an earlier nested builder too, but that depends on SetValue and still has to be checked. Tests should pin down the empty, plain value and nested builder states for both members, and confirm that reading the new properties creates no builder. The existing getters and setters keep their behaviour, including the ArgumentNullException for a null MethodSpec.

@@ -58,6 +58,15 @@
 			}
 
 			/// <summary>
+			/// Tells whether 'MethodSpec' has been supplied, as a plain value or as a nested builder.
+			/// While it is false the statement is incomplete. Reading it builds nothing.
+			/// </summary>
+			public bool HasMethodSpec
+			{
+				get { return methodSpec.Builder != null || methodSpec.Value != null; }
+			}
+
+			/// <summary>
 			///  Get the builder for the 'MethodSpec' member.
 			///  If the builder doesn't exist yet it is created with the factory.
 			/// </summary>
@@ -100,6 +109,15 @@
 				get { return dependentHandling.Value; }
 				// Null is allowed here and means the clause is left out.
 				set { dependentHandling.SetValue(value, this); }
+			}
+
+			/// <summary>
+			/// Tells whether 'DependentHandling' has been supplied, as a plain value or as a nested builder.
+			/// While it is false the optional clause is left out. Reading it builds nothing.
+			/// </summary>
+			public bool HasDependentHandling
+			{
+				get { return dependentHandling.Builder != null || dependentHandling.Value != null; }
 			}
 
 			/// <summary>
